The information model for a Creo View project is handed to views and can be changed after it is built, but changes to some of its values never reach those views. When a caller assigns a new name, project folder, data folder or language, the value is stored and no change notification goes out, so a bound view keeps showing the old text. All four values should announce their changes. Null and empty values must still be accepted as given, existing callers must keep working, and the code should make clear which properties get notifications.

The class carries PostSharp's NotifyPropertyChanged attribute, so at first glance every property on it looks observable. The attribute is configured with ExcludeExplicitProperties = true, though, and that setting limits it to automatic properties. Any property with a written-out getter and setter is left alone by the aspect and has to raise its own notification if it wants one.

DataDir, Lang, Name and ProjectDir are all written out. Each getter returns a private field, and each setter assigns that field inside a second, pointless pair of braces. None of the setters raises anything. So these four fall into exactly the group that the attribute skips, and they do nothing to make up for it. The cause is the combination: the attribute promises notification, the setting takes it away for this shape of property, and nothing in the bodies hints at that.

Lang shows the effect most clearly. Its comment says that it stays null until a caller assigns it, because the constructor never sets it. Every useful value of Lang therefore arrives after construction, which is when a view may already be bound. The project also creates this model once, with a null-coalescing assignment, and keeps it, so one instance can outlive several views and several assignments. Both the information view and the customization view take the model as a constructor argument, so a value changed through one can easily leave the other out of date.

Take a fresh model with a text element bound to Lang, and assign "de". Under the present lines the setter puts "de" in _lang and a later read returns "de", but no PropertyChanged event is raised, so the element stays empty until something else makes the binding read again. With an automatic property the read still returns "de", and the aspect also raises PropertyChanged for Lang, so the element updates. Name behaves the same way: going from "Pump" to "Pump 2" stores the new text today and leaves the old one on screen, while afterwards the view follows.

I want to fix this by turning the four into automatic properties. The bodies contain no logic worth keeping: no check, no conversion, no side effect, only a store and a return. An automatic property does exactly the same storing and returning, and it is the form that the attribute is set up to handle. The four backing fields then have no purpose and can go. They are private and the class is not partial, so no other source file can refer to them by name.

The code suggests two other routes. One is to drop ExcludeExplicitProperties so that the aspect analyses written-out bodies as well. That would probably work for setters this simple, but it changes the policy for the whole class, including anything explicit that is added later, and somebody chose that setting on purpose. It would also leave four long bodies that do nothing special. The other is to raise the event by hand in every setter. That duplicates what the aspect is there for, needs a raising method that I would first have to find in the base class, and repeats a property name or an equality check four times.

Callers should notice only the notifications. The property names, the string type and the public getters and setters stay as they are, so assignments and bindings compile and resolve as before. Null and empty strings are still stored without complaint, and the comment above DataDir that says so remains true for it and for the properties below it. Lang still starts as null. Its explanation currently sits on the private field, so it has to move to the property, where callers can actually read it.

Some edge cases deserve a thought. Assigning a value equal to the current one probably raises nothing, since the aspect normally compares before it announces, and that suits a view. The constructor also assigns some of these values, but nobody can have subscribed at that moment, so its assignments reach no listener. With a two-way binding, a control that writes to the model will now hear its own change back, which the binding engine copes with.

One thing still has to be checked: whether the base class GTGenericInfoViewModel reacts to property changes itself, for example by passing them to a settings hook. If it does, these four names will start to arrive there. I expect that to be harmless, but it is the one path on which the new events could do more than refresh a view.

The trap that led here is easy to fall into again. Someone who later adds a check to one of these setters would turn it back into a written-out property and silently lose the notification. I want a short summary on the class, directly above the attribute, saying that only automatic properties are covered. That is where a maintainer would look when a binding fails to refresh.

A test should build a model, subscribe to PropertyChanged through INotifyPropertyChanged, assign each of the four properties a new value and assert that its own name is reported and that the getter returns what was assigned. It should also pin down that Lang is null on a fresh model, and that null and the empty string are accepted by the setters and read back unchanged. The aspect is applied at build time, so the test has to run against the normally built assembly.

@@ -7,6 +7,10 @@
 
 namespace GARDENOR.Shared.DApp.CreoView.UI
 {
+    /// <summary>
+    /// Views stay bound to this model while callers assign to it. The attribute covers automatic
+    /// properties only, so a property with a written-out body gets no change notification.
+    /// </summary>
     [PostSharp.Patterns.Model.NotifyPropertyChanged(ExcludeExplicitProperties = true)]
     public class GTCreoViewViewModel : GARDENOR.Shared.DApp.Generic.ViewModel.GTGenericInfoViewModel
     {
@@ -21,73 +25,19 @@
             WorkingDir = app.GetExecutionDir();
         }
 
-        private string _dataDir;
-        /// <summary>
-        /// Stays null until a caller assigns it, because the constructor never sets it.
-        /// </summary>
-        private string _lang;
-
-        private string _name;
-        private string _projectDir;
-
         /// <summary>
         /// The setters here and below store the value as given, so null or empty strings are
         /// accepted without complaint.
         /// </summary>
-        public string DataDir
-        {
-            get
-            {
-                return _dataDir;
-            }
-            set
-            {
-                {
-                    _dataDir = value;
-                }
-            }
-        }
+        public string DataDir { get; set; }
 
-        public string Lang
-        {
-            get
-            {
-                return _lang;
-            }
-            set
-            {
-                {
-                    _lang = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Stays null until a caller assigns it, because the constructor never sets it.
+        /// </summary>
+        public string Lang { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                {
-                    _name = value;
-                }
-            }
-        }
-        public string ProjectDir
-        {
-            get
-            {
-                return _projectDir;
-            }
-            set
-            {
-                {
-                    _projectDir = value;
-                }
-            }
-        }
+        public string Name { get; set; }
+        public string ProjectDir { get; set; }
 
 
         /// <summary>
